World names that contain an underscore cannot be used in hashed asset bundle keys: reading such a key back is rejected, although only the world name is unusual. Such keys should yield the full world name, the hash and the type, so worlds can be named freely.

FromHashedKey splits the key on both '_' and '.' and then insists on exactly three parts, reading the world name, hash and type from fixed positions at the front. An underscore inside the world name adds a fourth part, so the length assertion fails. This matters because the configuration builds hashed keys for its bundles and the manager turns them back into plain keys when it looks after stored files, so such a world probably gets stuck there.

The type and the hash are always the last two parts, so I read them from the end and treat everything before them as the world name. I cut that name out of the original string rather than joining the parts again, because joining would silently turn a dot into an underscore. Splitting only on '.' and then searching for the last '_' would also work, but it would refuse some three-part keys that pass today. Keeping the split and relaxing the count leaves every three-part key with the result it has now.

Take "old_forest_3fa9.scene", supposing scene is a valid bundle type. Today it splits into four parts and the assertion fails. With the new lines the hash is "3fa9" and the world name is the first 21 - 4 - 5 - 2 = 10 characters, "old_forest". "forest_3fa9.scene" gives "forest" and "3fa9" both before and after. "old.forest_3fa9.scene" also has four parts and is still refused, now by a separate assertion on the world name. The length assertion's message changes to match its new bound.

The hash itself must stay free of underscores, otherwise its front half would land in the world name, so the class remarks should say so. A test should pin down the three keys above plus a name with several underscores. One thing still has to be checked: the manager searches files with a wildcard in place of the hash, so a world "old" might also match files of "old_forest".

@@ -13,6 +13,7 @@
   /// <remarks>
   /// Keys have the form: &lt;worldName&gt;.&lt;assetBundleType&gt;
   /// Hashed keys have the form: &lt;worldName&gt;_&lt;hash&gt;.&lt;assetBundleType&gt;
+  /// The world name may contain underscores but no dots, the hash must contain neither.
   /// </remarks>
   public static class AssetBundleKeyHelper
   {
@@ -48,11 +49,17 @@
 
       var splittedHashedKey = hashedKey.Split('_', '.');
 
-      Assert.IsTrue(splittedHashedKey != null && splittedHashedKey.Length == 3, "splittedHashedKey != null && splittedHashedKey.Length == 3");
+      Assert.IsTrue(splittedHashedKey != null && splittedHashedKey.Length >= 3, "splittedHashedKey != null && splittedHashedKey.Length >= 3");
 
-      var fileType = (AssetBundleType)Enum.Parse(typeof(AssetBundleType), splittedHashedKey[2], true);
-      var worldName = splittedHashedKey[0];
-      var hash = splittedHashedKey[1];
+      // The world name may contain underscores itself, so type and hash are taken from the end
+      // and everything in front of them belongs to the world name.
+      var typeName = splittedHashedKey[splittedHashedKey.Length - 1];
+      var hash = splittedHashedKey[splittedHashedKey.Length - 2];
+      var worldName = hashedKey.Substring(0, hashedKey.Length - hash.Length - typeName.Length - 2);
+
+      Assert.IsFalse(worldName.Contains("."), "worldName.Contains(\".\")");
+
+      var fileType = (AssetBundleType)Enum.Parse(typeof(AssetBundleType), typeName, true);
 
       return new Tuple<AssetBundleType, string, string>(fileType, worldName, hash);
     }
